IdleTimerInterval does not apply its own rules consistently. Both Validate methods are empty, so a caller who checks -1 is told nothing, although assigning -1 to Value is refused. An instance read back through the data contract serializer has no property storage, so filling in its members fails. The default and minimum are also written separately in the accessors and in the metadata and can drift apart. Validation, assignment, deserialization and the published metadata should all follow the same limits. Existing metadata values, the accepted range and the error message must stay as they are.

The class describes one numeric policy setting, and its rule is simple: Value defaults to 0 and may not be negative. The trouble is where that rule lives. The getter has a literal 0 in its fallback branch, the setter has its own comparison, and ReadMetadata publishes "0" for both default and ValidationMin. The header comment admits this by telling the reader that the accessors and the metadata must be changed together. Nothing enforces that advice.

The Validate methods are the more visible gap. Both the instance method and the static one taking an int have empty bodies. A caller that passes -1 to the static method gets a normal return and reasonably concludes that the number is fine, then assigns it to Value and gets an InvalidOperationException. A method with that name which accepts everything is worse than no method, because it gives a wrong answer quietly.

The third gap concerns how instances come into being. The property bag is created only in the constructor. The members carry DataMember, so the type is meant to travel through the data contract serializer, and that serializer creates data contract types without running their constructor. On that path _properties is null, and the first member setter that writes to the bag throws a NullReferenceException. The rule on Value runs before the write, but a number that passes it still has nowhere to be stored.

I treat these as one piece of work, since each is a route by which a number reaches or leaves the setting. Making Validate real without fixing the storage would even add a failure: the instance Validate has to read Value, and reading Value on an instance without a bag throws. Today such an instance, read from data with no members in it, at least survives a call to Validate because the body is empty. So the storage has to exist before the check can be trusted.

For the limits I introduce two private constants, DefaultValue and MinimumValue, and let everything read them. Both are 0 today, but they mean different things, so I keep them apart instead of sharing one zero. The metadata entries are strings, so ReadMetadata formats the constants with the invariant culture. That keeps the published text independent of the machine's regional settings, and the result is still "0" for both keys.

For the comparison, the static Validate is the natural home. It already takes a bare int and needs no instance, so the setter can call it before storing and the instance method can call it with the current Value. The alternative of leaving the check in the setter and copying it into Validate would recreate the duplication I am trying to remove. The exception type and the NegativeValues_ValidationMessage resource move along with the check, so a rejected assignment looks the same to its caller as it does now.

For deserialization I add a private callback marked OnDeserializing that creates the bag before any member is filled in. The field can then no longer be readonly, because it is assigned outside the constructor. I considered creating the bag lazily inside each accessor, but that spreads a null test over every read and write. A callback that runs once, before the members arrive, leaves the accessors alone and keeps ordinary construction exactly as it is. The attribute and the context type come from System.Runtime.Serialization, which is already imported.

Take -1 as an example. Under the present lines, the static Validate returns normally for -1, while the Value setter evaluates 0 <= -1, finds it false and throws. Under the new lines both go through the same test, -1 < 0 is true, and both throw InvalidOperationException with the same message. In the setter the throw still comes before the bag is touched, so an earlier value such as 30 survives a failed assignment of -1.

Now take data that carries a Value of 30. At present the write fails on the missing bag; with the callback in place the setter accepts 30, stores it, and Value reads 30 afterwards. If the data leaves Value out, the getter falls back to DefaultValue and returns 0, which matches a freshly constructed instance. Data with a negative Value is refused by the setter rule before that number is stored.

The one change that existing callers can notice is that the static Validate now throws for negative input. That is the purpose, and such a number could never be assigned anyway, but any code that calls it without expecting an exception still has to be checked. The instance method should pass for any instance whose Value was set through the setter, and for an unset one because the default is not below the minimum. It becomes useful on its own account if the two constants ever move apart.

Tests should pin down that the static Validate throws for -1 and returns for 0 and for a positive number, and that a failed assignment keeps the previous Value. A round trip through DataContractSerializer with both members set should return the same number, and reading data without Value should give 0 and pass Validate. Finally, the default and ValidationMin entries from ReadMetadata should still be exactly "0", since whatever consumes the metadata probably depends on that text.

@@ -1,13 +1,14 @@
 /*
  * Describes a numeric policy setting. An instance keeps State and a non-negative integer Value in
  * a private property bag, and ReadMetadata returns static entries giving the default, minimum,
- * validation message and template names. Value is the member tagged as the setting parameter, and
- * its accessors enforce the same default and minimum that the metadata lists, so the two must be
- * changed together.
+ * validation message and template names. Value is the member tagged as the setting parameter. Its
+ * default and minimum are declared once, as DefaultValue and MinimumValue, and the accessors, the
+ * Validate methods and the metadata all take them from there.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Obrotro.GroupPolicy.GpfxObjects.IcaMiscellanea;
@@ -16,9 +17,23 @@
 [Description("ObrotroGpfxSetting")]
 public sealed class IdleTimerInterval
 {
-    private readonly Dictionary<string, object> _properties;
+    // The limits of the setting. ReadMetadata publishes them, and Value and the Validate methods
+    // apply them, so a new limit only has to be entered here.
+    private const int DefaultValue = 0;
+    private const int MinimumValue = 0;
+
+    // Not readonly, because PrepareProperties also assigns it.
+    private Dictionary<string, object> _properties;
 
     public IdleTimerInterval()
+    {
+        _properties = new Dictionary<string, object>();
+    }
+
+    // The data contract serializer creates an instance without running the constructor. This runs
+    // before it sets any member, so that State and Value have a bag to be stored in.
+    [OnDeserializing]
+    private void PrepareProperties(StreamingContext context)
     {
         _properties = new Dictionary<string, object>();
     }
@@ -42,35 +57,43 @@
     {
         get
         {
-            // An unset Value reads as 0, the same figure as the "default" metadata entry. For
-            // example, a new instance returns 0 without storing anything.
+            // An unset Value reads as DefaultValue, the same figure as the "default" metadata
+            // entry. For example, a new instance returns 0 without storing anything, and so does
+            // one that was read back from data carrying no Value.
             if (_properties.ContainsKey("Value"))
             {
                 return ((int)_properties["Value"]);
             }
             else
             {
-                return 0;
+                return DefaultValue;
             }
         }
         set
         {
-            // Rejects any negative number before storing. So -1 throws InvalidOperationException
-            // and leaves the previous Value in place, while 0 is accepted.
-            if (!(0 <= value))
-            {
-                throw new InvalidOperationException(Resources.IcaMiscellanea.NegativeValues_ValidationMessage);
-            }
+            // Rejects any number below MinimumValue before storing. So -1 throws
+            // InvalidOperationException and leaves the previous Value in place, while 0 is accepted.
+            Validate(value);
             _properties["Value"] = value;
         }
     }
 
+    // Applies the rule below to the Value this instance reads as, whether it was stored or is the
+    // default.
     public void Validate()
     {
+        Validate(Value);
     }
 
+    // The one place that compares a number with MinimumValue. The Value setter relies on it, and a
+    // caller can use it to check a number without an instance. So -1 throws
+    // InvalidOperationException, while 0 passes.
     public static void Validate(int inputValue)
     {
+        if (inputValue < MinimumValue)
+        {
+            throw new InvalidOperationException(Resources.IcaMiscellanea.NegativeValues_ValidationMessage);
+        }
     }
 
     #region Gpfx metadata section
@@ -79,8 +102,8 @@
     {
         Dictionary<string, string> metadata = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         metadata.Add("ObrotroCategory", "ICA\\ServerLimits");
-        metadata.Add("default", "0");
-        metadata.Add("ValidationMin", "0");
+        metadata.Add("default", DefaultValue.ToString(CultureInfo.InvariantCulture));
+        metadata.Add("ValidationMin", MinimumValue.ToString(CultureInfo.InvariantCulture));
         metadata.Add("ValidationMessage", "Resources.IcaMiscellanea.NegativeValues_ValidationMessage");
         metadata.Add("ExternalName", "IdleTimerInterval");
         metadata.Add("sv", "P=XA;P=XD,7.0,*,M;");
